The `Type[i]` notation is the way input names a component and the way the screen names list items, but it is handled separately in several places. The game's scripts are located by writing `typeof(BasePanel).Assembly` out three times. A handler's target and a handler's argument are each checked for "no active X[i]" in their own way. BringIn's reach into hidden panels is interleaved with that lookup. When the notation changes, every copy has to change with it. Inputs, results and error texts must stay exactly as they are today.

The program reads input lines of the form `Type[i].Handler args` or `Type[i].field = value`. It also writes items built from prefabs in the same `Type[i]` form on the screen, so that a player can copy a name from the output into the next command. Three pieces of code work with that notation, and each one repeats its own share of it. PathOf tests whether a component is one of the game's scripts by comparing `c.GetType().Assembly == typeof(BasePanel).Assembly`, and then writes the name by joining the type name, a bracket, `Active(c.GetType()).IndexOf(c)` and a closing bracket. Input looks the type up with `typeof(BasePanel).Assembly.GetType(typeName)`. It then builds the list of candidates and, only for BringIn, extends that list in place. After that comes a bounds check that throws "no active " + typeName + "[" + index + "]", followed by the indexing. Convert, which handles arguments that name a component, does the assembly lookup again and does its own bounds check with a conditional expression that throws "no active " + s.

None of this is wrong. The cost is that the rule "a `Type[i]` is the i-th of the active instances of the game's type of that name" exists in three spellings. That makes the input side and the output side easy to let drift apart.

I want three shared pieces. The first is a single `Game` field holding the game's script assembly, placed next to FrameCap. It replaces the three `typeof(BasePanel).Assembly` expressions. The second is a `Ref(Component)` helper that writes the notation, so PathOf no longer assembles the brackets itself. The third is an `At(list, index, reference)` helper. It returns the element, or throws the "no active " + reference error, and both Input and Convert use it.

The BringIn widening moves into its own small `WithHidden(Type)` method. Today Input takes `Active(type)`, and for BringIn it adds the instances from `Resources.FindObjectsOfTypeAll(type)` that are live, not already in the list, and not prefabs. Written as a method, the choice between the two lists becomes one expression at the call site. The comment about navigation buttons stays with that expression, because it still explains why BringIn is different.

I considered a different design: one do-everything resolver that takes a string, parses it, finds the type, and returns the component. It is tempting, but the two callers do not agree on the details, and the error texts must not change.

Input allows a missing index, which defaults to 0. An unknown type there gives "no component X". Its out-of-range message is built from the parsed index, so "Foo" with no index reads "no active Foo[0]".

Convert works differently. It needs an index, with -1 meaning none. It needs the named type to be assignable to the parameter's type. If any of these checks fails, it answers "expected a T as Type[i]: s". Its out-of-range message quotes the argument exactly as typed.

A single resolver would need flags for all of these differences and would become less readable than what it replaces. So the shared helpers are the parts that really are the same: finding the type, picking the element with its error, and writing the name. Each caller keeps its own parsing and its own first error.

Convert's guard becomes a plain if statement that throws the "expected a" message, followed by `return At(Active(named), i, s)`. The conditions stay the same: named null, i below zero, or t not assignable from named. The order of the checks stays the same too. The only new thing is that the list is fetched after the guard rather than inside the conditional, and that has no visible effect.

In Input, `target` can now be typed as Component instead of object, since At returns a Component. The onClick branch then no longer needs the cast in `((Component)target).GetComponent<Button>()`. The other uses still accept a Component: the `target is ResignPopup rp` pattern, `m.Invoke(target, ...)` and `f.GetValue(target)`.

Edge cases need care, because the error behaviour has to match exactly. A negative index in Input, as in `Foo[-1].Bar`, never hit the old throw, because -1 is not `>= all.Count`. It went on to `all[-1]` and failed with the list's ArgumentOutOfRangeException, which Step reports as "error: " plus that message. At keeps the same comparison, `index < all.Count ? all[index] : throw`, so -1 still reaches the indexer and fails the same way. I deliberately do not add a lower bound in At. In Convert a negative index was already rejected by the "expected a" guard before the lookup, and it still is.

Here are two examples. Say `PlayerPreview[7].Select` arrives while three previews are active. Before, Active returns three items, 7 >= 3, and the error is "no active PlayerPreview[7]". After, At sees that 7 is not below 3 and throws "no active " + "PlayerPreview" + "[" + 7 + "]", which is the same text. Now say `MatchChangesPanel.Confirm` arrives. Indexed gives index 0, Game.GetType finds the type, and At returns the first active panel. The handler is invoked on it as before.

For a Convert argument "PlayerChangeMarker[2]" with two markers active, the old code tested 2 < 2, found it false, and threw "no active PlayerChangeMarker[2]". The new code passes s as the reference, so the text is identical.

On the output side, Ref writes `c.GetType().Name + "[" + Active(c.GetType()).IndexOf(c) + "]"`, which is exactly what PathOf wrote inline. The row keys and labels of Texts therefore do not change, and neither does the grouping that depends on them. The `isItem` test only swaps `typeof(BasePanel).Assembly` for `Game`, which is the same assembly object.

Active itself stays as it is, because tests call it directly to count markers, previews and face previews, and to fetch the i-th instance of a type. Its comment, which says that `Type[i]` in input and output counts in its order, is still true: both Ref and At rely on that order. PathOf's comment also still holds word for word.

A test should check that a `Type[i]` name printed on the screen for a list item can be fed back as a handler argument and reaches the same component. That round trip is exactly what Ref and At now share. Other checks worth adding: an out-of-range index produces the same "no active" texts from both a handler target and an argument; an argument naming an unrelated type still gets the "expected a" message; and BringIn still finds a panel that is inactive at the moment, while other handlers on the same type do not.

@@ -13,6 +13,8 @@
 static class Program
 {
     const int FrameCap = 20000;
+    // the game's own scripts: the types `Type[i]` in input names, and those of list items made from a prefab
+    static readonly Assembly Game = typeof(BasePanel).Assembly;
     static readonly List<string> _log = new List<string>();
     static bool _advancing;
     static Dictionary<BasePanel, string> _shown = new Dictionary<BasePanel, string>();
@@ -213,8 +215,8 @@
         for (; t != null && t != root; t = t.parent)
         {
             var c = t.GetComponent<MonoBehaviour>();
-            bool isItem = c != null && t.name.EndsWith("(Clone)") && c.GetType().Assembly == typeof(BasePanel).Assembly;
-            parts.Insert(0, isItem ? c.GetType().Name + "[" + Active(c.GetType()).IndexOf(c) + "]" : t.name);
+            bool isItem = c != null && t.name.EndsWith("(Clone)") && c.GetType().Assembly == Game;
+            parts.Insert(0, isItem ? Ref(c) : t.name);
             if (isItem && item < 0) item = parts.Count;
         }
         row = item < 0 ? null : string.Join("/", parts.Take(parts.Count - item + 1));
@@ -233,12 +235,9 @@
         int dot = lhs.IndexOf('.');
         if (dot < 0) throw new ArgumentException("expected Component.Handler or Component.field = value");
         string typeName = Indexed(lhs.Substring(0, dot), 0, out int index), member = lhs.Substring(dot + 1);
-        Type type = typeof(BasePanel).Assembly.GetType(typeName) ?? throw new ArgumentException("no component " + typeName);
-        var all = Active(type);   // a navigation button brings in a hidden panel: BringIn reaches the hidden ones too
-        if (member == "BringIn" && eq < 0)
-            all.AddRange(Resources.FindObjectsOfTypeAll(type).Cast<Component>().Where(c => c && !all.Contains(c) && !Scenes.IsPrefab(c)));
-        if (index >= all.Count) throw new ArgumentException("no active " + typeName + "[" + index + "]");
-        object target = all[index];
+        Type type = Game.GetType(typeName) ?? throw new ArgumentException("no component " + typeName);
+        // a navigation button brings in a hidden panel: BringIn reaches the hidden ones too
+        Component target = At(member == "BringIn" && eq < 0 ? WithHidden(type) : Active(type), index, typeName + "[" + index + "]");
 
         if (eq < 0)
         {
@@ -247,7 +246,7 @@
             if (target is ResignPopup rp && member == "ResignPressed" && !rp.CanResignBtns.Any(b => b && b.activeInHierarchy)) throw new ArgumentException(lhs + " is refused while the pop-up shows no resign button");
             if (member == "onClick")   // the object's own button: what the game wired to it in code
             {
-                Button button = ((Component)target).GetComponent<Button>() ?? throw new ArgumentException(typeName + " has no button");
+                Button button = target.GetComponent<Button>() ?? throw new ArgumentException(typeName + " has no button");
                 if (!button.interactable) throw new ArgumentException(lhs + " is not interactable: the game has switched the button off");
                 button.onClick.Invoke();
                 return;
@@ -285,6 +284,26 @@
         return s.Substring(0, b);
     }
 
+    // `Type[i]` of a component: its type, and its place among the active ones of that type
+    static string Ref(Component c)
+    {
+        return c.GetType().Name + "[" + Active(c.GetType()).IndexOf(c) + "]";
+    }
+
+    // The component a `Type[i]` names among `all`, `reference` being how the error names it when there is none
+    static Component At(List<Component> all, int index, string reference)
+    {
+        return index < all.Count ? all[index] : throw new ArgumentException("no active " + reference);
+    }
+
+    // The active instances of a type, and after them its hidden ones that are not prefabs
+    static List<Component> WithHidden(Type t)
+    {
+        var all = Active(t);
+        all.AddRange(Resources.FindObjectsOfTypeAll(t).Cast<Component>().Where(c => c && !all.Contains(c) && !Scenes.IsPrefab(c)));
+        return all;
+    }
+
     static object Convert(string s, Type t)
     {
         if (t == typeof(string)) return s;
@@ -292,9 +311,9 @@
         if (t.IsEnum) return Enum.Parse(t, s, true);
         if (typeof(Component).IsAssignableFrom(t))   // `Type[i]`: the i-th active component of that type
         {
-            Type named = typeof(BasePanel).Assembly.GetType(Indexed(s, -1, out int i));
-            var all = named != null && i >= 0 && t.IsAssignableFrom(named) ? Active(named) : throw new ArgumentException("expected a " + t.Name + " as Type[i]: " + s);
-            return i < all.Count ? all[i] : throw new ArgumentException("no active " + s);
+            Type named = Game.GetType(Indexed(s, -1, out int i));
+            if (named == null || i < 0 || !t.IsAssignableFrom(named)) throw new ArgumentException("expected a " + t.Name + " as Type[i]: " + s);
+            return At(Active(named), i, s);
         }
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
